The common-deduction screen repeats too much in one place and leaves things out in another. While the pop-up is open, each move between its buttons reads the whole description and the help again before the player can act. On the page it is the reverse: once the page has been read, a text that changes on it is never spoken unless the player asks for a repeat.

Read the page and the pop-up in full when they open and on repeat. After that, speak only the button or choice moved to, and any text that is new, once it has stopped changing.

The reading code builds one string called `body` and treats the two views in opposite ways. For the pop-up, `body` is always the full set: its texts, then every usable button with the selected one first, then `DeductionPopupHelp`. For the page, `body` is only the caption of the selected choice, or `DeductionChoose` when nothing is selected. The page's texts and `DeductionHelp` join it only when `_entered` is false or `_repeat` is set.

Both complaints come from that single string. It is at once what gets spoken and what gets compared with `_snapshot`. In the pop-up, any change of selection reorders the buttons, so the string differs and all of it is spoken. On the page, the string leaves out the texts after entry, so a changed text cannot make a difference and the early return swallows it.

Take a pop-up whose description is "The lamp was moved", with the buttons Confirm and Cancel and the selection going from Confirm to Cancel. Today the player hears the description, Cancel, Confirm and the help, all to learn one word. With the new lines the snapshot already starts with the pop-up's instance id, so this is not a whole read; `_manual` is set, and the spoken part is just "Cancel".

Now take a page with the line "Clues: 1" and the selection on a choice captioned "Window". The line becomes "Clues: 2" and a read is queued. Today `body` is "Window", the snapshot is equal, neither `_manual` nor `_repeat` is set, and the method returns without a word. Under the new lines "Clues: 2" is not among the remembered page texts, so it is spoken once it settles, while "Window" is not repeated.

So I separate three things: the choice, the texts, and whether this read is a whole one. The whole form keeps today's order for both views: texts, then the choice or buttons, then the help for that view. Otherwise I collect parts: the choice if the player moved or the snapshot differs, and the texts not heard yet. If there are no parts, there is nothing to say.

For the page, "whole" still hangs on `_entered`. For the pop-up I ask whether `_snapshot` begins with this view's instance id. That looks indirect next to a second flag, but the snapshot already carries the id as its prefix, and wherever it is emptied the pop-up is read in full again today. A separate flag would have to be kept in step with those places. It also covers a page read happening between two pop-up reads, since the prefix is then the page's.

The buttons need a little care. In the pop-up the snapshot holds all usable captions with the selected one first, so a button that becomes usable later still changes it. When the player moved, I speak only the selected caption; when the button set changes without a move, I speak all the captions, because the player should know what is now available. On the page the choice is a single caption either way, so the same expression serves both.

An empty button list is the awkward case. If a pop-up has no usable button and the player presses a direction, there is no caption to answer with, so I treat that as a whole read, which is what happens now. If the buttons go away without a move, for example just after confirming, the choice is empty and I add no part for it. Today that change makes the description play again without the buttons, which helps nobody.

Reading changed texts brings a risk that the page does not have today: a text revealed a few letters at a time would count as new at every step. I therefore hold new texts until the same set has stood for `SettleSeconds`, 0.3 seconds. While they are held, `_pending` goes back to true so that a later pass looks again. This relies on `CompletePendingRead` being called regularly, probably every frame, as its name and the pending flag suggest; that should be confirmed at the call site. I use unscaled time so that a paused game clock does not hold the text back.

I considered comparing two consecutive passes in place of a delay, but a slow reveal can easily stay the same over two frames and would still come out in fragments. The choice does not wait for the delay: a move speaks its caption at once, and the held text follows in a later read that does not interrupt, since `_manual` has been cleared by then. The price is a repeated scan of the view's texts for that short time, which seems acceptable on a screen this small.

The remembered texts are kept in two lists, one per view. With a single list, a pop-up opening over the page would overwrite what was heard there, and on its closing every page text would count as new. With two, the page comes back with its choice and only the lines that changed meanwhile. A list is replaced on a whole read and whenever the current set has settled, so a line that vanishes and later returns is spoken again if a read saw it gone. While texts are still held, the list stays as it was.

Some limits remain. A second line identical to one already known is not announced, because the comparison is by text and not by object. A number on the page that ticks every second would be spoken every second, and one that changes faster than the delay would keep the wait going. I do not know that this screen has either, so it needs checking in play before anyone adds an exception for it.

`Reset` has to forget both lists and the held text together with the snapshot, or a new session could take old lines as heard. The plugin calls `Reset` both when it unpatches and alongside the point-selection reset; its signature stays the same, so those callers are unaffected. The class summary also changes, as it says the pop-up is always read whole.

A test should pin down these cases: opening either view gives texts, choice and help in that order; moving from Confirm to Cancel gives only "Cancel"; a repeat gives everything again; a changed page line is spoken once, after the delay, without its choice; a line that grows within the delay is spoken only in its final form; and an unrelated queued read on an unchanged view stays silent. A page line changed while the pop-up is open should also be heard after the pop-up closes.

@@ -17,14 +17,21 @@
 
 /// <summary>
 /// Reads the common-deduction screen: the deduction page with its choices and the description
-/// pop-up that opens over it with its confirm and cancel buttons. The page's texts are read on
-/// entry, then the choice the selection is on; the pop-up, while shown, is read whole. Brackets move
-/// the selection over the page's choices.
+/// pop-up that opens over it with its confirm and cancel buttons. Each is read whole when it opens
+/// and on repeat; after that only what changes is read: the choice the selection moves to, and
+/// texts that are new on the view once they have settled. Brackets move the selection over the
+/// page's choices.
 /// </summary>
 internal sealed partial class CommonDeductionHandler
 {
     private const string PageScript = "LittleGameGongTongZhiRen_Manager";
     private const string PopupScript = "LittleGameGongTongZhiRen_PopupDescribe";
+
+    /// <summary>
+    /// How long new texts must stay the same before they are read, so that a text revealed bit by
+    /// bit is read once and not in pieces.
+    /// </summary>
+    private const float SettleSeconds = 0.3f;
 
     internal static readonly HashSet<string> Inputs = new(StringComparer.Ordinal)
     {
@@ -49,6 +56,12 @@
     private BaseView? _popup;
     private VirtualControllerManager? _controller;
     private Il2CppSystem.Action<string>? _tap;
+    // The texts already read on each view. They are kept apart so that the pop-up opening does not
+    // make the page's texts count as new when it closes.
+    private readonly List<string> _pageTexts = new();
+    private readonly List<string> _popupTexts = new();
+    private string _settling = string.Empty;
+    private float _settleTime;
     private string _snapshot = string.Empty;
     private string _wait = string.Empty;
     private int _traces;
@@ -268,6 +281,41 @@
     {
         var label = StoryText.Join(Array.ConvertAll(selectable.GetComponentsInChildren<TMP_Text>(false), PointSelectionHandler.Visible), " ");
         return label.Length > 0 ? label : Loc.Get("MissingControlLabel");
+    }
+
+    /// <summary>
+    /// The captions of all the given choices, the one the selection is on first.
+    /// </summary>
+    private static string Buttons(List<Selectable> choices, Selectable? selected)
+    {
+        var buttons = new List<string>();
+        if (selected is not null) buttons.Add(Caption(selected));
+        foreach (var choice in choices)
+            if (choice != selected) buttons.Add(Caption(choice));
+        return StoryText.Join(buttons, "\n");
+    }
+
+    /// <summary>
+    /// The texts not yet read on a view, which then count as read. While they are still changing
+    /// none are given and another read is queued.
+    /// </summary>
+    private List<string> NewTexts(List<string> texts, List<string> known)
+    {
+        var added = texts.FindAll(text => !known.Contains(text));
+        var joined = StoryText.Join(added, "\n");
+        if (joined != _settling)
+        {
+            _settling = joined;
+            _settleTime = Time.unscaledTime + SettleSeconds;
+        }
+        if (added.Count > 0 && Time.unscaledTime < _settleTime)
+        {
+            _pending = true;
+            return new List<string>();
+        }
+        known.Clear();
+        known.AddRange(texts);
+        return added;
     }
 
     /// <summary>
@@ -325,32 +373,39 @@
             }
             var choices = Choices(owner);
             var selected = Selected(owner, choices);
+            var popup = _popup is not null && owner.Pointer == _popup.Pointer;
+            var texts = Texts(owner);
+            var known = popup ? _popupTexts : _pageTexts;
+            var choice = popup ? Buttons(choices, selected)
+                : selected is not null ? Caption(selected) : Loc.Get("DeductionChoose");
+            // The snapshot joins the view and its choice, so an unchanged choice is not spoken again
+            // when an unrelated event queues a read.
+            var view = $"{owner.GetInstanceID()}:";
+            var snapshot = view + choice;
+            // The page is read whole on entry, the pop-up whenever it was not the view last read,
+            // and either on repeat or when a move finds no button to answer with.
+            var whole = _repeat || _manual && choice.Length == 0
+                || (popup ? !_snapshot.StartsWith(view, StringComparison.Ordinal) : !_entered);
             string body;
-            if (_popup is not null && owner.Pointer == _popup.Pointer)
+            if (whole)
             {
-                // The pop-up is read whole: its description, then its buttons with the one the
-                // selection is on first.
-                var buttons = new List<string>();
-                if (selected is not null) buttons.Add(Caption(selected));
-                foreach (var choice in choices)
-                    if (choice != selected) buttons.Add(Caption(choice));
                 body = StoryText.Join(new[]
                 {
-                    StoryText.Join(Texts(owner), "\n"), StoryText.Join(buttons, "\n"), Loc.Get("DeductionPopupHelp")
+                    StoryText.Join(texts, "\n"), choice, Loc.Get(popup ? "DeductionPopupHelp" : "DeductionHelp")
                 }, "\n");
+                known.Clear();
+                known.AddRange(texts);
             }
             else
             {
-                body = selected is not null ? Caption(selected) : Loc.Get("DeductionChoose");
-                // The page's texts and help are read on entry and on repeat; later reads give the
-                // choice the selection is on.
-                if (!_entered || _repeat)
-                    body = StoryText.Join(new[] { StoryText.Join(Texts(owner), "\n"), body, Loc.Get("DeductionHelp") }, "\n");
+                // A move is answered with the one choice it reached; new texts follow it.
+                var parts = new List<string>();
+                if (choice.Length > 0 && (_manual || snapshot != _snapshot))
+                    parts.Add(_manual && selected is not null ? Caption(selected) : choice);
+                parts.AddRange(NewTexts(texts, known));
+                if (parts.Count == 0) return;
+                body = StoryText.Join(parts, "\n");
             }
-            // The snapshot joins the view and the text, so an unchanged screen is not spoken again
-            // when an unrelated event queues a read.
-            var snapshot = $"{owner.GetInstanceID()}:{body}";
-            if (_entered && !_repeat && !_manual && snapshot == _snapshot) return;
             _entered = true;
             _snapshot = snapshot;
             _hasSpeech = _speech.Speak(body, _manual || _repeat) || _hasSpeech;
@@ -422,7 +477,9 @@
         Suspend();
         RemoveObserver();
         _page = _popup = null;
-        _snapshot = _wait = string.Empty;
+        _pageTexts.Clear();
+        _popupTexts.Clear();
+        _snapshot = _wait = _settling = string.Empty;
         _entered = _stopped = false;
     }
 
